The stored-procedure readers in the card class repeat the same null check over and over: pull a column into a scratch variable, test it against null and DBNull, then either use a fallback or convert it. The result handling for the manage call, both system-variable calls and the member query is hard to read, and a typo in one copy would go unnoticed. I want the columns that fall back to an empty string or zero read in one consistent way. Every fallback and conversion that callers see today must stay exactly the same.

Today every result column with a default gets the same one-liner. The code assigns `o = dr["..."]`, tests `object.Equals(o, null) || object.Equals(o, DBNull.Value)`, and then sets either a fallback or a converted value. In GetOctManage this appears for `rtn_code`, `rtn_msg`, the two remain values and `rtn_card_status`. GetOctSysvar(string) uses it for `rtn_value`. SetOctSysvar uses it for `rtn_code` and `rtn_msg`. GetOctVip uses it for `acc_num`, `dec_num`, `use_num` and `vip_name`. Only the column name, the fallback and the conversion change between copies. The `rtn_msg` line in GetOctManage and the one in SetOctSysvar are identical text, which shows how mechanical the copying is.

The readers I need follow the three conversions in use. Text columns are trimmed with `ToString().Trim()` and take a fallback. It is usually "", but SetOctSysvar deliberately maps a null `rtn_code` to "n", so the fallback has to be a parameter. Decimal columns use `Convert.ToDecimal` and fall back to 0. `use_num` is the one integer column, converted with `Convert.ToInt32`. I keep that conversion exactly as it is, because swapping in a decimal read plus a cast would change rounding. For example, a stored 3.6 gives 4 through `Convert.ToInt32` today, and a cast would give 3. So I plan three small private static methods, ReadText, ReadDecimal and ReadInt32. Each takes the SqlDataReader and a column name and contains the original null test once. I put them next to GetOctManage, the method that uses them most.

I considered a single IsNullValue(object) predicate that would replace every condition, the date checks included. That would still leave the scratch `o` variable and the if/else shape in every copy, so little would get simpler. The date columns also behave differently from each other. `rtn_end_date` keeps its previous value on null, `birthday` skips the lunar conversion, and the VIP start and end dates fall back to the current time. Those are real branches, not defaults, so I leave them as they are and limit the change to columns whose null case is a plain "" or 0.

After the change, GetOctSysvar(string) and SetOctSysvar no longer need the `object o = null;` local, so I drop it there rather than leave a variable that is assigned and never read. GetOctManage and GetOctVip keep `o`, because the end date, birthday and VIP date handling still use it. In GetOctManage, `rcode` and `rmsg` are still set from the reader and copied into `rtn_code` and `rtn_msg`. The later `rcode == "n"` test therefore still sees the same value, and when no row comes back `rcode` is still "".

The comments around these spots still hold. "Only the first row is read. Null columns become "" or 0, except the end date" still describes GetOctManage. The note in SetOctSysvar that a null code counts as failure ("n") is still true, because the fallback passed for `rtn_code` is "n". None of these methods touches procedure names, parameter names or sizes.

Take a manage call whose row has `rtn_code` = DBNull, `rtn_remain_num` = 12.50 and `rtn_card_status` = " 1 ". Today rcode becomes "", rtn_remain_num becomes 12.50 and rtn_card_status becomes "1". Under the new readers ReadText gives "", ReadDecimal gives 12.50 and ReadText gives "1", so the method still returns true with the same fields. For SetOctSysvar with a row whose `rtn_code` is DBNull and whose `rtn_msg` is "x ", the present code gives rcode "n" and rmsg "x" and returns false. The new reads give exactly the same values.

One subtle point is that `dr[column]` throws when the column is missing from the result. That happened before inside each method's try block, and it still happens there, because the helpers are called from inside those blocks. The exception is still logged through Logger.Error, and the method still returns its usual failure value: false, "" or null.

Callers only construct the class, call Init and read `db_connect` and `octCardReadWirter`. None of that depends on how the result columns are read, so those paths are unaffected. A useful test would feed rows containing DBNull, padded strings and fractional numbers through each reader. It should check that text is trimmed, that the "n" fallback applies only to the SetOctSysvar code, and that `use_num` keeps rounding with `Convert.ToInt32`.

@@ -291,16 +291,16 @@
                         // Only the first row is read. Null columns become "" or 0, except the end
                         // date, which keeps its previous value.
                         if (dr.Read()) {
-                            o = dr["rtn_code"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rcode = ""; else rcode = o.ToString().Trim();
+                            rcode = ReadText(dr, "rtn_code", "");
                             rtn_code = rcode;
 
-                            o = dr["rtn_msg"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rmsg = ""; else rmsg = o.ToString().Trim();
+                            rmsg = ReadText(dr, "rtn_msg", "");
                             rtn_msg = rmsg;
 
-                            o = dr["rtn_remain_num"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rtn_remain_num = 0; else rtn_remain_num = Convert.ToDecimal(o);
-                            o = dr["rtn_remain_amount"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rtn_remain_amount = 0; else rtn_remain_amount = Convert.ToDecimal(o);
+                            rtn_remain_num = ReadDecimal(dr, "rtn_remain_num");
+                            rtn_remain_amount = ReadDecimal(dr, "rtn_remain_amount");
                             o = dr["rtn_end_date"]; if (!(object.Equals(o, null) || object.Equals(o, DBNull.Value))) rtn_end_date = Convert.ToDateTime(o);
-                            o = dr["rtn_card_status"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rtn_card_status = ""; else rtn_card_status = o.ToString().Trim();
+                            rtn_card_status = ReadText(dr, "rtn_card_status", "");
                         }
                         dr.Close();
                     }
@@ -315,6 +315,26 @@
                 Logger.Error(exp);
                 return false;
             } finally { };
+        }
+
+        /// <summary>
+        /// Column readers for the procedure results. A null or DBNull column gives the fallback of
+        /// each method; any other value is trimmed or converted as before.
+        /// </summary>
+        private static string ReadText(SqlDataReader dr, string column, string fallback) {
+            object o = dr[column];
+            if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) return fallback;
+            return o.ToString().Trim();
+        }
+        private static decimal ReadDecimal(SqlDataReader dr, string column) {
+            object o = dr[column];
+            if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) return 0;
+            return Convert.ToDecimal(o);
+        }
+        private static int ReadInt32(SqlDataReader dr, string column) {
+            object o = dr[column];
+            if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) return 0;
+            return Convert.ToInt32(o);
         }
         /// <summary>
         /// 获取参数
@@ -358,13 +378,12 @@
                     param = new SqlParameter("as_sys_var_value", SqlDbType.VarChar, 255); param.Value = ""; cmd.Parameters.Add(param);
 
                     SqlDataReader dr = null;
-                    object o = null;
                     string rvalue = "";
                     conn.Open();
                     dr = cmd.ExecuteReader();
                     if (dr != null) {
                         if (dr.Read()) {
-                            o = dr["rtn_value"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rvalue = ""; else rvalue = o.ToString().Trim();
+                            rvalue = ReadText(dr, "rtn_value", "");
                         }
                         dr.Close();
                     }
@@ -393,7 +412,6 @@
                     param = new SqlParameter("as_sys_var_value", SqlDbType.VarChar, 255); param.Value = sysvarvaule; cmd.Parameters.Add(param);
 
                     SqlDataReader dr = null;
-                    object o = null;
                     string rcode = "";
                     string rmsg = "";
                     conn.Open();
@@ -402,8 +420,8 @@
                         if (dr.Read()) {
                             // A row whose code is null counts as a failure ("n"). If no row comes
                             // back at all, rcode stays "" and the call reports success.
-                            o = dr["rtn_code"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rcode = "n"; else rcode = o.ToString().Trim();
-                            o = dr["rtn_msg"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) rmsg = ""; else rmsg = o.ToString().Trim();
+                            rcode = ReadText(dr, "rtn_code", "n");
+                            rmsg = ReadText(dr, "rtn_msg", "");
                         }
                         dr.Close();
                     }
@@ -589,11 +607,11 @@
                             vipinfo.card_type = dr["card_type"].ToString().Trim();
                             vipinfo.type_name = dr["type_name"].ToString().Trim();
 
-                            o = dr["acc_num"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) vipinfo.acc_num = 0; else vipinfo.acc_num = Convert.ToDecimal(o);
-                            o = dr["dec_num"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) vipinfo.dec_num = 0; else vipinfo.dec_num = Convert.ToDecimal(o);
-                            o = dr["use_num"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) vipinfo.use_num = 0; else vipinfo.use_num = Convert.ToInt32(o);
-
-                            o = dr["vip_name"]; if (object.Equals(o, null) || object.Equals(o, DBNull.Value)) vipinfo.vip_name = ""; else vipinfo.vip_name = o.ToString().Trim();
+                            vipinfo.acc_num = ReadDecimal(dr, "acc_num");
+                            vipinfo.dec_num = ReadDecimal(dr, "dec_num");
+                            vipinfo.use_num = ReadInt32(dr, "use_num");
+
+                            vipinfo.vip_name = ReadText(dr, "vip_name", "");
                             vipinfo.bth_flag = dr["bth_flag"].ToString().Trim();
                             o = dr["birthday"];
                             if (!(object.Equals(o, null) || object.Equals(o, DBNull.Value))) {
